Stopping a single hosted component with `Stop()` only half works. Its event loop ends, but its shutdown work and the wait for its tracked tasks are left until the whole host stops, possibly much later. If the call comes during initialization, the resulting cancellation escapes as a failure, which by default takes the host down.

`Stop()` should bring the component to a complete stop while the host keeps running, within the usual shutdown timeout and without making the caller wait. A failure in that shutdown should be logged, not end the host. Shutdown work must run only once, even when the host stops afterwards.

`Stop()` promises to end the service's event loop while the host goes on running, and it does that by cancelling `stopRequested`, which is linked into the token that `InitializeAsync` and `WaitForEventsAsync` receive. What follows is thin: `ExecuteAsync` logs that the service stopped handling events and returns. `Shutdown` and `tasksTracker.WaitAllAsync` are reached only from `StopAsync`, which the host calls when it is going down itself. A component stopped alone therefore keeps whatever its `Shutdown` would release, and nobody waits for its tracked tasks.

The second problem is the same token during initialization. If an override of `InitializeAsync` honours it and throws `OperationCanceledException`, nothing in `ExecuteAsync` catches that. Since the host did not ask for the stop, it treats the exception as a failed background service, and its default behaviour is to stop the application. That is the opposite of what `Stop()` is for. Several components override `InitializeAsync` with async work, so the window is real.

I let `ExecuteAsync` finish the job when the stop is the service's own. `IsStoppedAlone` is true when `stopRequested` is cancelled and `stoppingToken` is not. An `OperationCanceledException` is swallowed only under that condition, and only then does `ShutDownAloneAsync` run. When the host is already stopping, the exception escapes as it does today and `StopAsync` does the shutdown. Any other exception type still propagates in both cases, because a broken initialization is a genuine failure.

The obvious alternative is to have `Stop()` start `StopAsync` itself. I decide against it because `Stop()` returns void, so the task would either be dropped with its exceptions or block the caller. Blocking is risky when the caller is an event handler or a tracked task, since the shutdown would be waiting for the very code that waits for it. Running the work at the end of `ExecuteAsync` gives it an owner, and `base.StopAsync` already waits for the execute task, so a host stop that arrives midway joins the running shutdown without further machinery.

Cancelling a token source can run continuations on the calling thread, so the tail of `ExecuteAsync` could end up running inside the call to `Stop()`. An override of `Shutdown` is synchronous and may be slow. For that reason `ShutDownAloneAsync` begins with `Task.Yield()`, which puts the shutdown behind a fresh continuation and lets the caller go on.

`Shutdown` must not run twice, once after `Stop()` and again when the host goes down, since overrides were written for a single call and may release things that cannot be released again. Both paths go through `ShutdownOnce`, which uses an interlocked flag because they can overlap if the host's timeout expires while the lone shutdown is still busy. A repeated direct call of `StopAsync` now also skips `Shutdown`. I keep `WaitAllAsync` in both paths: a task that outlives the first wait, or is tracked later, still deserves the wait at host stop.

Take a service with a shutdown timeout of five seconds that is stopped at noon, with the host stopping at one o'clock. Under the present lines the loop ends at noon, while `Shutdown` and the wait happen at one. Under the new lines `Shutdown` runs as soon as the loop ends, with a token that is cancelled five seconds after the shutdown begins, and at one o'clock `StopAsync` only waits for leftovers. As a second case, let `InitializeAsync` be in a cancellable delay when `Stop()` is called. Today the `TaskCanceledException` leaves `ExecuteAsync`; afterwards it is absorbed, the usual message is logged and the shutdown follows.

An exception from the lone shutdown would again look to the host like a failed service, so `ShutDownAloneAsync` catches and logs it. That includes a cancellation from `WaitAllAsync`, should it probably throw one when the timeout expires. If `Shutdown` itself throws there, it is not tried again later. One component overrides `ExecuteAsync` and awaits the base version; anything it does after that await will now come after the shutdown, which still has to be checked.

Tests should pin down that `Stop()` leads to one `Shutdown` call without any host stop, and that a following `StopAsync` leaves the count at one. They should also show that `Stop()` during a cancellable `InitializeAsync` lets the execute task complete successfully, while an ordinary exception there still faults it. A throwing `Shutdown` after `Stop()` should be logged and leave the execute task successful. Last, a plain host stop without `Stop()` should still call `Shutdown` from `StopAsync`.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Base of the service's hosted components: it takes a subscription named after the service, runs
-/// <see cref="InitializeAsync"/> and then the subscription's event loop until the host stops, and on stop calls
-/// <see cref="Shutdown"/> and waits for the tracked tasks, all within the service's shutdown timeout.
+/// <see cref="InitializeAsync"/> and then the subscription's event loop until the host stops or <see cref="Stop"/>
+/// is called. Either way it then calls <see cref="Shutdown"/>, once only, and waits for the tracked tasks, within the
+/// service's shutdown timeout. When the host stops, that timeout covers the end of the event loop as well.
 /// </summary>
 public abstract class EventHandlingBackgroundService : BackgroundService
 {
@@ -19,6 +20,7 @@
     protected CancellationToken gracefulShutdownToken;
     private readonly TimeSpan shutdownTimeout;
     private readonly CancellationTokenSource stopRequested = new();
+    private int shutdownStarted;
 
     protected EventHandlingBackgroundService(ILogger logger, string serviceType, IBus eventBus, TimeSpan? shutdownTimeout = null)
     {
@@ -30,7 +32,8 @@
     }
 
     /// <summary>
-    /// Stops this service's event loop while the host goes on running.
+    /// Stops this service while the host goes on running: its initialization or event loop ends, then
+    /// <see cref="Shutdown"/> runs and the tracked tasks are waited for. The caller does not wait for any of that.
     /// </summary>
     public void Stop()
     {
@@ -51,9 +54,50 @@
         using var graceful = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, this.stopRequested.Token);
         this.gracefulShutdownToken = graceful.Token;
         this.logger.LogInformation("{ServiceName} started", this.name);
-        await this.InitializeAsync(this.gracefulShutdownToken);
-        await this.subscription.WaitForEventsAsync(this.gracefulShutdownToken);
+        try
+        {
+            await this.InitializeAsync(this.gracefulShutdownToken);
+            await this.subscription.WaitForEventsAsync(this.gracefulShutdownToken);
+        }
+        catch (OperationCanceledException) when (this.IsStoppedAlone(stoppingToken))
+        {
+            // The host did not ask for this stop and would take the cancellation for a failure of the service.
+        }
+
         this.logger.LogInformation("{ServiceName} stopped handling events", this.name);
+        if (this.IsStoppedAlone(stoppingToken))
+        {
+            await this.ShutDownAloneAsync();
+        }
+    }
+
+    private bool IsStoppedAlone(CancellationToken stoppingToken)
+    {
+        return this.stopRequested.IsCancellationRequested && !stoppingToken.IsCancellationRequested;
+    }
+
+    private async Task ShutDownAloneAsync()
+    {
+        // The event loop may end on the thread that called Stop, which must not be held up by the shutdown.
+        await Task.Yield();
+        using var ungraceful = new CancellationTokenSource(this.shutdownTimeout);
+        try
+        {
+            this.ShutdownOnce(ungraceful.Token);
+            await this.tasksTracker.WaitAllAsync(ungraceful.Token);
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogError(ex, "{ServiceName} failed to shut down after it was stopped", this.name);
+        }
+    }
+
+    private void ShutdownOnce(CancellationToken ungracefulShutdownToken)
+    {
+        if (Interlocked.Exchange(ref this.shutdownStarted, 1) == 0)
+        {
+            this.Shutdown(ungracefulShutdownToken);
+        }
     }
 
     public override async Task StopAsync(CancellationToken cancellationToken)
@@ -61,7 +105,7 @@
         using var ungraceful = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         ungraceful.CancelAfter(this.shutdownTimeout);
         await base.StopAsync(ungraceful.Token);
-        this.Shutdown(ungraceful.Token);
+        this.ShutdownOnce(ungraceful.Token);
         await this.tasksTracker.WaitAllAsync(ungraceful.Token);
     }
 
